The bottom bar often does not show its tabs at all. When the content it wraps is sized to fill its parent, which is the usual case, the content takes the bar's whole height and the tabs are left with none. The bar also does not keep the size and margins the content had in its parent. In non-fixed mode, unselected tabs have no visible title, so they shrink to nothing and cannot be tapped. Tabs should sit below the content, share the width equally, keep a usable height, and show titles on one line, ending in an ellipsis if needed.

The class promises a simple layout: the bar takes the content view's place, the content sits on top, and a row of tabs runs along the bottom. The code builds that tree correctly. The bar is a vertical LinearLayout. Attach adds the content first and _itemContainer second. But nothing in the class says how big any of these views should be, and the Android defaults do not produce the documented layout.

Start with the content. Attach takes child 0 of the parent, removes it, and passes it to bottomBar.AddView(userContent) with no layout parameters. The view keeps the parameters it had in its old parent. The bar's LinearLayout then converts them, keeping width and height. A content view is normally MatchParent in height. A vertical LinearLayout measures its children in order. The first child asks for the whole height and gets it, and the second child, the tab row, is measured against what is left, which is nothing.

Here is a concrete case. The parent is a FrameLayout 1000 pixels tall, and the content is MatchParent in both directions. The content ends up 1000 pixels tall inside the bar, and _itemContainer gets a height of 0. The tabs exist, but no one can see or tap them.

The bar itself has the second half of the problem. contentView.AddView(bottomBar, 0) passes no parameters, so the parent invents defaults. For a FrameLayout those happen to fill the parent. For a vertical LinearLayout they are MatchParent wide and WrapContent tall. Any margins, weights or relative rules the content had in its parent are lost. The bar should step into the content's slot with the content's own layout parameters. I read userContent.LayoutParameters before the RemoveView and pass that object to AddView(bottomBar, 0, contentParams). Those parameters came from this same parent, so the parent accepts them without converting. When the content had no parameters, I keep the old AddView(bottomBar, 0) call, which is what happens today.

The content inside the bar then gets fresh LinearLayout.LayoutParams: MatchParent wide, 0 tall, weight 1. That is the standard way to say "fill what the other children leave". I could instead change the height on the content's existing parameters. But that same object now belongs to the bar in the outer parent, so changing it would also shrink the bar. A new object for the content keeps the two apart.

In the same 1000-pixel example, the tab row is measured first at its own height, which is at least the new minimum of 56 dp. The content gets the remaining 1000 pixels minus that amount. The bar still fills the parent, because it carries the parameters the content had.

The tab row gets explicit parameters in the constructor: MatchParent wide and WrapContent tall, plus a minimum height of TAB_MIN_HEIGHT_DP, set to 56 dp. That matches the usual bottom navigation height. I need a small DpToPx helper that uses Context.Resources.DisplayMetrics.Density, rounded to the nearest pixel. The constructor can call it, because the base constructor has already set Context by that point. Attach adds _itemContainer with the plain AddView overload. That overload keeps parameters already set on the child, so setting them once in the constructor is enough.

Next are the tabs. SetItems builds each one as a vertical LinearLayout with no parameters. Inside a horizontal row that means WrapContent in both directions, so every tab is only as wide as its title and the tabs bunch up on the left. It is worse in non-fixed mode. UpdateTabs sets every unselected title to ViewStates.Gone, so an unselected tab has no visible child and measures 0 by 0. Its Click handler is attached, but there is nothing on screen to tap. Take three tabs with _currentTabPosition at 0 and fixed mode off: today tabs 1 and 2 are zero-sized, so the user can never leave tab 0 except through SelectTabAtPosition in code.

I give each tab LinearLayout.LayoutParams with width 0, height MatchParent and weight 1. The row is WrapContent tall, and its height comes from its tallest tab or its minimum height, whichever is larger. A horizontal LinearLayout then measures its MatchParent children again at that final height, so every tab spans the full row even when its title is gone. With three tabs on a 1080-pixel-wide screen, each tab is 360 pixels wide and at least 56 dp tall. Tabs 1 and 2 are tappable again, whichever mode is on.

Equal widths create one more problem. A long title used to make its tab wider. Now it would wrap onto several lines and make the whole row taller. I limit the title to one line with SetMaxLines(1) and set Ellipsize to TextUtils.TruncateAt.End, which needs an import of Android.Text. I also centre the tab's children with SetGravity(GravityFlags.Center) and centre the title's text. This change is visible to callers: a title too long for its share of the width now ends in an ellipsis instead of wrapping. The task says so.

I considered making the bar a RelativeLayout or FrameLayout and pinning the tabs to the bottom. That would let the content keep MatchParent. But the class is a LinearLayout, and callers may rely on that. The tabs would also overlap the bottom of the content instead of sitting below it. Weighting the content is the smallest change that gives the documented layout. I also considered setting weights inside UpdateTabs. But UpdateTabs runs on every selection, while layout parameters only need to be set once, when each tab is created.

Some cases need care. If the view has no parent, Attach still wraps the view itself, and the content now gets the weighted parameters. The bar's own parameters are left to whoever adds it to a parent, as today. Badges are added as a second child of a tab. They now sit centred under the title and stay inside the tab's fixed share of the width. HandleBadgeVisibility and the badge's own check against CurrentTabPosition are not involved. MainActivity attaches to _contentLayout and calls UseFixedMode, so in that screen the visible difference is mostly the tab row appearing with equal-width tabs. The zero-size tab fix mainly helps users of non-fixed mode.

The comments need to match the new behaviour. The class summary and the Attach summary now say that the bar takes over the content's layout parameters and that the content fills the space above the tabs. The SetItems summary now says the tabs share the width equally and fill the bar's height. The Attach summary keeps its wording about replacing child 0, because that behaviour stays.

An instrumented layout test should check the following. After attaching to a MatchParent content view inside a FrameLayout and laying out, the tab row's height is greater than 0. The content's height equals the bar's height minus the row's height. The bar's LayoutParameters is the same object the content had before. With three tabs, the widths differ by at most a pixel. In non-fixed mode, every unselected tab still has the row's full height and a non-zero width.

@@ -3,6 +3,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using TelteVio.Droid.Listeners;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// A bar of tabs below the screen's content, one tab per item of a menu resource (a port of
-    /// the BottomBar library). Attach puts the bar in the place of the content view and the content
-    /// above the tabs. Selecting a tab, by tap or by code, notifies the IOnTabClickListener.
+    /// the BottomBar library). Attach puts the bar in the place of the content view, with the
+    /// content's layout, and the content in the space above the tabs, which share the width equally.
+    /// Selecting a tab, by tap or by code, notifies the IOnTabClickListener.
     /// </summary>
     public class BottomBar : LinearLayout
     {
         const string STATE_CURRENT_SELECTED_TAB = "STATE_CURRENT_SELECTED_TAB";
+        const int TAB_MIN_HEIGHT_DP = 56;
 
         readonly LinearLayout _itemContainer;
         readonly Dictionary<int, BottomBarBadge> _badgeMap = new Dictionary<int, BottomBarBadge>();
@@ -33,6 +36,9 @@
 
             _itemContainer = new LinearLayout(context);
             _itemContainer.Orientation = Orientation.Horizontal;
+            _itemContainer.LayoutParameters = new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            _itemContainer.SetMinimumHeight(DpToPx(TAB_MIN_HEIGHT_DP));
         }
 
         public int CurrentTabPosition
@@ -42,7 +48,8 @@
 
         /// <summary>
         /// Replaces child 0 of the view's parent (the view itself, normally) with the bar, which
-        /// then holds that child above its tabs. The tab selected before a restart comes back from
+        /// takes over that child's layout parameters and then holds the child above its tabs, in
+        /// all the height the tabs leave. The tab selected before a restart comes back from
         /// savedInstanceState.
         /// </summary>
         public static BottomBar Attach(View view, Bundle savedInstanceState)
@@ -60,11 +67,28 @@
             if (contentView != null)
             {
                 userContent = contentView.GetChildAt(0);
+
+                // The bar takes over the content's layout in the parent: its size, margins and
+                // whatever rules the parent keeps for it. Without them the parent falls back to its
+                // own defaults, which for a LinearLayout wrap the bar around its content.
+                ViewGroup.LayoutParams contentParams = userContent.LayoutParameters;
+
                 contentView.RemoveView(userContent);
-                contentView.AddView(bottomBar, 0);
-            }
-
-            bottomBar.AddView(userContent);
+
+                if (contentParams != null)
+                {
+                    contentView.AddView(bottomBar, 0, contentParams);
+                }
+                else
+                {
+                    contentView.AddView(bottomBar, 0);
+                }
+            }
+
+            // The content fills what the tabs leave. Kept at its own height (often MatchParent),
+            // it would take the whole bar and push the tabs out of sight.
+            bottomBar.AddView(userContent, new LinearLayout.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, 0, 1f));
             bottomBar.AddView(bottomBar._itemContainer);
 
             return bottomBar;
@@ -87,6 +111,7 @@
 
         /// <summary>
         /// Builds one tab per menu item, in menu order. A tab's view id is its menu item id.
+        /// Tabs share the bar's width equally and fill its height; titles keep to one line.
         /// </summary>
         public void SetItems(int menuRes)
         {
@@ -101,10 +126,19 @@
 
                 LinearLayout tab = new LinearLayout(Context);
                 tab.Orientation = Orientation.Vertical;
+                tab.SetGravity(GravityFlags.Center);
                 tab.Id = item.ItemId;
+
+                // Equal shares of the width, and the full height of the bar, so that a tab whose
+                // title is hidden can still be tapped.
+                tab.LayoutParameters = new LinearLayout.LayoutParams(
+                    0, ViewGroup.LayoutParams.MatchParent, 1f);
 
                 TextView title = new TextView(Context);
                 title.Text = item.TitleFormatted?.ToString();
+                title.Gravity = GravityFlags.Center;
+                title.SetMaxLines(1);
+                title.Ellipsize = TextUtils.TruncateAt.End;
                 tab.AddView(title);
 
                 int position = i;
@@ -200,5 +234,10 @@
                 title.Visibility = _isFixedMode || selected ? ViewStates.Visible : ViewStates.Gone;
             }
         }
+
+        int DpToPx(int dp)
+        {
+            return (int)(dp * Context.Resources.DisplayMetrics.Density + 0.5f);
+        }
     }
 }
